Devil's Sight and One with Shadows behave unevenly in the dark. Whether a crouched Warlock counts as still depends on frame rate, so a slow creep can pass for standing still. Moving off also strips invisibility that came from elsewhere, while losing the invocation leaves its own invisibility running. Dungeon interiors do not count as dark by day, and the light snaps on and off.

Stillness should mean holding one spot, small shifts allowed, at any frame rate. One with Shadows should take back only what it granted, including when the invocation is lost. Interiors should count as darkness for both, and the light should fade.

I start with the stillness test in UpdateOneWithShadows, because it is plainly wrong. It compares the position with the one from the previous frame and calls the player still when the squared distance is below 0.0004, which is 0.02 units per frame. That is a distance per frame, not a speed, so the answer depends on how many frames fit into a second.

Take a player creeping at 2 units per second, with the position advancing smoothly every frame. At 60 frames per second each step is about 0.033 units, squared about 0.0011, and the player is moving. At 144 frames per second each step is about 0.0139 units, squared about 0.00019, and the same creep counts as still. After a second of that the present lines apply 600 seconds of invisibility to somebody who never stopped walking.

The obvious small repair is to divide by Time.deltaTime and compare a speed. I decide against it, because a speed taken from one frame is noisy: a tiny physics nudge on a very short frame looks fast, and would throw away a second of patient crouching. What the invocation means is that the player stays in one place, so I measure that directly. I remember the spot where the player settled and ask whether they are still within a quarter of a unit of it.

With that rule the creeping player leaves the spot after roughly an eighth of a second at any frame rate, long before the one-second wait is over. Each time they leave it, the spot moves to where they are now and the wait begins again. A shuffle smaller than a quarter unit no longer breaks the hiding, which is a small and deliberate loosening. Slow drift cannot abuse it, since the distance is taken from the fixed spot and not from the last frame.

The second fault is ownership. When stillness ends after more than a second, the present code removes Cond.Invisible without knowing who applied it. The grant itself is skipped if the player is already invisible, so there is a clear case where the invocation gives nothing and still takes something away. Suppose invisibility from another source is running, the player crouches in the dark from t=10 and steps away at t=15: nothing is applied during those five seconds, yet the step removes the condition.

I therefore record the moment One with Shadows really applies the condition, and remove it only when that record is set. In the same example the flag stays false and the other invisibility survives the step. If the other source runs out while the player is still crouched there, the next frame finds no invisibility, applies our own and sets the flag, so the later step takes back exactly that.

One overlap remains that I cannot resolve from here. If another source refreshes the condition while ours is already on the player, both are the same Cond.Invisible, and leaving the spot removes it. Telling them apart would need FefCond to track sources, which is a larger matter than this behaviour calls for. The calls used here give me only whether the condition is present.

The third fault is the early return when the player lacks the invocation. It leaves before any cleanup, so somebody who loses One with Shadows while hidden keeps whatever is left of the 600 seconds, and this method no longer ends it when they move. It also leaves _stillSince at its old value. I want losing the invocation to go through the same exit as standing up, moving off or daylight, so the method receives one answer to whether it may hold at all, and every no leads to the same cleanup.

Darkness is the next piece. Both invocations spell out the same test, night or Mistlands, and Devil's Sight additionally checks EnvMan.instance while One with Shadows does not. A dungeon at noon is neither night nor Mistlands, so a Warlock in a crypt gets no light and cannot hide. I put the question in one place, keep the instance check for both, and let Character's InInterior count as darkness as well. Some interiors are lit by torches, but the present rule already ignores torches at night, so I do not try to measure local light.

Update then asks for the two invocations once and looks up darkness only if at least one is present. That matters because the biome lookup runs every frame by day; a player with neither invocation should not pay for it, just as they do not now. A Warlock who has both gets a single lookup whose answer feeds both, so the light and the hiding can never disagree about the same frame.

For the light, the present branch creates it at 0.55 and destroys it the moment it is no longer wanted. Walking along the edge of the Mistlands by day makes it pop in and out on every crossing. I create it at zero and move the intensity towards its target at a steady rate, with a full fade taking 1.5 seconds. Half a second after dusk it stands near 0.18 where the present code already shows 0.55.

On the way out the object has to live until the fade reaches zero, and only then is it destroyed. If darkness returns halfway, the light still exists, so no second one is created and it climbs from wherever it stands. Type, range, colour and the FEF_DevilsSight object name stay as they are. The same path covers losing the invocation, which now dims the light instead of cutting it.

Some things I keep on purpose. The wait stays more than one second, the grant stays 600 seconds, and invisibility that something else ends is still applied again while the player keeps the spot. FefClassFeatureState is also referred to by typeof in the language code, so its name and accessibility must not change, and I add no player-facing text that would need translating there. The new members are all private.

A test should pin the frame-rate case first: the same 2 units per second at 60 and at 144 frames per second must never grant invisibility, while a crouch held in the dark must grant it just after one second. Next come a foreign invisibility that survives stepping away, our own removed both by stepping away and by losing the invocation, and a shift of 0.1 units that keeps it. For the light I would check that a daytime interior raises it gradually to 0.55, and that leaving dims it to zero before the object disappears.

@@ -1,9 +1,12 @@
 /*
  * Keeps class features running for the local player. A component attached to every Player in Awake
  * republishes the aura marks every two seconds, turns the feature key and gamepad button into
- * feature use outside menus and text fields, and maintains the Devil's Sight light and the One
- * with Shadows invisibility. Harmony patches adjust movement speed, stamina cost, fall damage,
- * food-based maximum health and the stealth factor, several of them only for the local player.
+ * feature use outside menus and text fields, and runs the two darkness invocations: the Devil's
+ * Sight light, which fades in and out, and the One with Shadows invisibility, which is taken back
+ * once the player leaves the spot or the dark, or loses the invocation. Night, the Mistlands and
+ * dungeon interiors all count as darkness. Harmony patches adjust movement speed, stamina cost,
+ * fall damage, food-based maximum health and the stealth factor, several of them only for the
+ * local player.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
     // hotkey, and runs the invocations that act on their own.
     public class FefClassFeatureState : MonoBehaviour
     {
+        /// <summary>
+        /// Full strength of the Devil's Sight light, and the seconds a whole fade takes.
+        /// </summary>
+        private const float SightIntensity = 0.55f;
+        private const float SightFadeSeconds = 1.5f;
+        /// <summary>
+        /// One with Shadows: the seconds a spot must be held, how far the player may shift from it,
+        /// and the seconds one grant of invisibility lasts.
+        /// </summary>
+        private const float ShadowDelay = 1f;
+        private const float ShadowLeash = 0.25f;
+        private const float ShadowDuration = 600f;
+
         private Player _player;
         /// <summary>
         /// A value of -1 means the player is not currently crouched still in darkness; otherwise it
@@ -28,7 +44,16 @@
         /// </summary>
         private float _nextPublish;
         private Light _devilsSight;
-        private Vector3 _lastPos;
+        /// <summary>
+        /// Where the player settled. Stillness is measured from here and not from the previous
+        /// frame, so the frame rate has no say in it.
+        /// </summary>
+        private Vector3 _shadowSpot;
+        /// <summary>
+        /// True only while One with Shadows itself has applied invisibility, so that invisibility
+        /// from elsewhere is never taken away.
+        /// </summary>
+        private bool _shadowGranted;
 
         private void Awake() { _player = GetComponent<Player>(); }
 
@@ -63,16 +88,29 @@
             // The gamepad's class feature button uses the selected feature too,
             // also only outside menus and text fields.
             if (!menuTyping && FairyPad.Down(FairyPad.ClassFeature)) FefClassFeatures.UseSelected(_player);
-            UpdateDevilsSight();
-            UpdateOneWithShadows();
-        }
-
-        // Devil's Sight: the Warlock sees at night and in the Mistlands.
-        private void UpdateDevilsSight()
-        {
-            bool want = FefClassFeatures.HasInvocation(_player, "DevilsSight")
-                && EnvMan.instance != null
-                && (EnvMan.IsNight() || Heightmap.FindBiome(_player.transform.position) == Heightmap.Biome.Mistlands);
+            // Both darkness invocations share one answer per frame, and the surroundings are only
+            // looked up for a player who has at least one of them.
+            bool sight = FefClassFeatures.HasInvocation(_player, "DevilsSight");
+            bool shadows = FefClassFeatures.HasInvocation(_player, "OneWithShadows");
+            bool dark = (sight || shadows) && InDarkness();
+            UpdateDevilsSight(sight && dark);
+            UpdateOneWithShadows(shadows && dark);
+        }
+
+        // Darkness for the invocations: night, any dungeon interior, and the Mistlands.
+        private bool InDarkness()
+        {
+            // Without an environment there is no telling day from night, so nothing counts as dark.
+            if (EnvMan.instance == null) return false;
+            // An interior is dark at noon too. The biome lookup comes last, as it is only needed
+            // by day and outdoors.
+            if (EnvMan.IsNight() || _player.InInterior()) return true;
+            return Heightmap.FindBiome(_player.transform.position) == Heightmap.Biome.Mistlands;
+        }
+
+        // Devil's Sight: the Warlock sees in the dark. The light fades towards what is wanted.
+        private void UpdateDevilsSight(bool want)
+        {
             // The light is created once and parented with worldPositionStays false, so it stays
             // 2.2 units above the player and follows them.
             if (want && _devilsSight == null)
@@ -83,11 +121,19 @@
                 _devilsSight = go.AddComponent<Light>();
                 _devilsSight.type = LightType.Point;
                 _devilsSight.range = 28f;
-                _devilsSight.intensity = 0.55f;
+                // It starts unlit; the fade below brings it up.
+                _devilsSight.intensity = 0f;
                 _devilsSight.color = new Color(0.75f, 0.8f, 1f);
                 _devilsSight.shadows = LightShadows.None;
             }
-            else if (!want && _devilsSight != null)
+            if (_devilsSight == null) return;
+
+            // Example: half a second after dusk the light stands at about 0.18 of its 0.55. If
+            // darkness returns during a fade-out, it climbs again from where it is.
+            float step = SightIntensity / SightFadeSeconds * Time.deltaTime;
+            _devilsSight.intensity = Mathf.MoveTowards(_devilsSight.intensity, want ? SightIntensity : 0f, step);
+            // An unwanted light is only destroyed once it has faded out completely.
+            if (!want && _devilsSight.intensity <= 0f)
             {
                 // Destroying the GameObject rather than the Light also removes the child object
                 // created for it.
@@ -96,33 +142,44 @@
             }
         }
 
-        // One with Shadows: crouching still in darkness long enough, the shadows take you.
-        private void UpdateOneWithShadows()
-        {
-            if (!FefClassFeatures.HasInvocation(_player, "OneWithShadows")) return;
+        // One with Shadows: crouching on one spot in darkness long enough, the shadows take you.
+        // able is false without the invocation or outside darkness, and ends the hiding.
+        private void UpdateOneWithShadows(bool able)
+        {
             var p = _player.transform.position;
-            // A squared move below 0.0004 means less than 0.02 units since the previous frame, and
-            // the player must also be crouching.
-            bool still = (p - _lastPos).sqrMagnitude < 0.0004f && _player.IsCrouching();
-            _lastPos = p;
-            bool dark = EnvMan.IsNight() || Heightmap.FindBiome(p) == Heightmap.Biome.Mistlands;
-            if (still && dark)
+            // Still means crouching within the leash of the spot. Creeping along leaves it within
+            // a moment at any frame rate, while a small shift in place does not.
+            bool still = able && _player.IsCrouching()
+                && (p - _shadowSpot).sqrMagnitude <= ShadowLeash * ShadowLeash;
+            if (still)
             {
                 if (_stillSince < 0f) _stillSince = Time.time;
             }
             else
             {
-                // Invisibility is removed only when it would have been granted, meaning more than
-                // a second of stillness, so a brief shuffle before that second leaves other
-                // invisibility alone.
-                if (_stillSince > 0f && Time.time - _stillSince > 1f) FefCond.Remove(_player, Cond.Invisible);
-                _stillSince = -1f;
-            }
-            // Example: crouching still at night from t=10 applies 600 s of invisibility on the
+                LeaveShadows();
+                // Wherever the player is now becomes the next spot to settle on.
+                _shadowSpot = p;
+            }
+            // Example: holding a spot at night from t=10 applies 600 s of invisibility on the
             // first frame after t=11. It is re-applied if something else removes it while the
-            // player stays still.
-            if (_stillSince > 0f && Time.time - _stillSince > 1f && !FefCond.Has(_player, Cond.Invisible))
-                FefCond.Apply(_player, Cond.Invisible, 600f);
+            // player keeps the spot.
+            if (!still || Time.time - _stillSince <= ShadowDelay) return;
+            // Invisibility from another source is left to run. Should it end while the player is
+            // still here, the shadows take over on the next frame.
+            if (FefCond.Has(_player, Cond.Invisible)) return;
+            FefCond.Apply(_player, Cond.Invisible, ShadowDuration);
+            _shadowGranted = true;
+        }
+
+        // The one way out of the shadows, whatever the cause: the wait starts over, and
+        // invisibility is removed only if One with Shadows applied it.
+        private void LeaveShadows()
+        {
+            _stillSince = -1f;
+            if (!_shadowGranted) return;
+            _shadowGranted = false;
+            FefCond.Remove(_player, Cond.Invisible);
         }
     }
 
